Parameter only ever appends. Setting the same name a second time adds a second parameter with that name instead of changing the value. Commands that are executed repeatedly with new values therefore fill up with duplicates, and the new value may never reach the statement. This matters for the import commands, whose setters call Parameter on every assignment. Passing null also fails: it should mean SQL NULL. Finally, there is no way to say which database type a value has when the inferred type is wrong, or when the value is null.

Today Parameter is a single line around `_Command.Parameters.AddWithValue(Name, Wert)` followed by `return this`. It never looks at what the collection already holds. Every call creates a new NpgsqlParameter, whatever names came before. For a command built once and executed once, as in `cmd.Parameter("@Kennung", Kennung).Parameter("@Nummer", Nummer).ExecuteScalar()`, that is enough. It is not enough once a command lives longer than one execution.

The import commands show the longer-lived pattern. They derive from SqlCommand and forward a property setter straight to `Parameter(Name, value)`. An import that reuses one command and assigns new values per row calls Parameter with the same name again and again. Take `Parameter("n", 5)` followed by `Parameter("n", 6)`. Under the present lines the collection holds two parameters named n, with values 5 and 6. Which one the statement sees depends on how the provider resolves the placeholder, and most likely the first match wins. The 6 is then silently lost, and the collection keeps growing with every row. The same happens with `Parameter("@n", 5)` followed by `Parameter("n", 6)`: the names differ only in the prefix, but they mean the same placeholder.

The second gap is null. `AddWithValue(Name, null)` stores a parameter whose Value is null. As far as I know, Npgsql treats a null Value as "not set" and refuses the command at execution time, probably with an InvalidOperationException. Callers who want SQL NULL have to know to pass DBNull.Value themselves. That is easy to forget when the value comes from a nullable field. The class comment presents Parameter as the convenient way to fill in values, so it should handle this case.

The third gap is the type. AddWithValue infers the database type from the runtime type of the value, as the comment says. For DBNull there is no runtime type to infer from. For some values the inferred type does not match the column. A string meant for a jsonb or a date column, or an int meant for a smallint or numeric, are cases where an explicit type is the only clean fix.

What I want is for Parameter to set a value rather than only add one. It first looks for an existing parameter with the same name. If one exists, it replaces that parameter's Value. Otherwise it adds a new one through AddWithValue exactly as before, so type inference for new parameters does not change. A null Wert becomes DBNull.Value in both branches. Next to it comes an overload with an extra NpgsqlDbType argument. It adds the parameter through the AddWithValue overload that takes a type, or on replacement it sets NpgsqlDbType and then Value. Both return `this`, so chaining works as before. The overloads differ in arity, so `Parameter("n", 5)` and the import setter still resolve to the two-argument version.

The lookup compares names after stripping a leading @ or :, since callers use both "@Kennung" and "n". It also ignores case, which is probably how the provider's own name lookup behaves. I write the lookup myself, looping over `_Command.Parameters` with a small TrimName helper. I do not lean on the collection's IndexOf, because I would rather not depend on how a particular Npgsql version treats prefixes there. A parameter that someone added directly through the Parameters property is found the same way, because it lives in the same collection. TrimName passes a null or empty name through unchanged. A null Name therefore matches nothing and reaches AddWithValue as it does today, with the same outcome.

One alternative is to clear all parameters before each execution and have callers set everything again. That changes the contract for every existing caller, and it does nothing for the case where only one value changes between runs. Another alternative is an indexer or a separate "set" method next to an unchanged Parameter. That would leave the import commands, and anyone else who calls Parameter twice, with the duplicate problem, and give Parameter and the new method two subtly different meanings. Making Parameter itself idempotent per name fixes every current caller without touching them.

Replacement raises the question of an explicit type set earlier. If a parameter was created with the typed overload and later receives a value through the untyped one, I keep the explicit type and only replace the Value. Setting Value on an NpgsqlParameter does not reset an explicitly chosen NpgsqlDbType. Someone who picked a type once should not lose it because a later row happened to be set without one. If no type was ever chosen, inference simply runs on the new value at execution. I say this in a comment in the replacement branch.

The untyped null case sends DBNull without a type. In most positions PostgreSQL resolves that from context, for example in `Nummer = @n` or in a VALUES list for a known column. Where it cannot, the typed overload is the way out, and its doc comment names null values as one of its reasons.

The change needs `using System;` for DBNull and StringComparison, and `using NpgsqlTypes;` for NpgsqlDbType. The Npgsql assembly is already referenced, so nothing new enters the project. Several comments also need updating. The class header says Parameter "adds values in a chain"; it should say that it sets them, and that setting a name again replaces the value. The summary of Parameter changes the same way. The CreateParameter comment tells callers they must add the parameter themselves, and it gains a pointer to Parameter as the by-name alternative. The Parameters property gets a short note that it is the inner collection itself, so parameters added there directly take part in the lookup.

Callers see these differences. A repeated name now updates one parameter instead of adding a second. Null now executes as SQL NULL instead of failing. There is one new overload. Single-use chains with distinct names behave exactly as before. The first call for each name still goes through the same AddWithValue, and the chain still returns the same command. Nothing outside the parameter handling changes. Connection, Transaction, the execute methods and Dispose keep forwarding as they do now.

Tests should pin down several things. Two calls with "n" leave a Parameters count of one, with Value 6. A call with "@n" and one with "n" also collapse to one parameter. `Parameter("x", null)` stores DBNull.Value. The typed overload sets NpgsqlDbType on a new parameter and on an existing one. An untyped replacement keeps an earlier explicit type. A parameter added directly through Parameters is replaced rather than duplicated. An integration test can reuse one command for two executions with different values and check that the second result reflects the second value.

@@ -2,11 +2,14 @@
  * Wraps a private NpgsqlCommand behind IDbCommand, and each member forwards to it. Connection and
  * Transaction also convert the ADO.NET interfaces to the Npgsql types: a connection must be a
  * ServerConnection, and a transaction must be the NpgsqlTransaction that
- * ServerConnection.BeginTransaction returns. Parameter adds values in a chain, for example new
- * SqlCommand("... WHERE Nummer = @n", conn).Parameter("n", 5).
+ * ServerConnection.BeginTransaction returns. Parameter sets values in a chain, for example new
+ * SqlCommand("... WHERE Nummer = @n", conn).Parameter("n", 5). Setting a name again replaces its
+ * value, so one command can be executed repeatedly with new values; null is sent as DBNull.
  */
+using System;
 using System.Data;
 using Npgsql;
+using NpgsqlTypes;
 
 namespace DBAL.SQL.Client
 {
@@ -39,13 +42,65 @@
         #region Methoden
 
         /// <summary>
-        /// Adds a parameter and returns the command, so that calls can be chained.
+        /// Sets a parameter and returns the command, so that calls can be chained. If a parameter
+        /// with the same name (ignoring a leading @ or : and case) already exists, its value is
+        /// replaced instead of a second one being added. Null is sent as DBNull.Value.
         /// </summary>
         public SqlCommand Parameter(string Name, object Wert)
         {
-            // AddWithValue infers the database type from the runtime type of Wert.
-            _Command.Parameters.AddWithValue(Name, Wert);
+            NpgsqlParameter p = FindParameter(Name);
+            if (p == null)
+            {
+                // AddWithValue infers the database type from the runtime type of Wert.
+                _Command.Parameters.AddWithValue(Name, Wert ?? DBNull.Value);
+            }
+            else
+            {
+                // A type chosen earlier through the typed overload is kept.
+                p.Value = Wert ?? DBNull.Value;
+            }
             return this;
+        }
+
+        /// <summary>
+        /// Like Parameter(Name, Wert), but with an explicit database type instead of one inferred
+        /// from Wert; needed for null values and where the inferred type does not fit the column.
+        /// </summary>
+        public SqlCommand Parameter(string Name, NpgsqlDbType Typ, object Wert)
+        {
+            NpgsqlParameter p = FindParameter(Name);
+            if (p == null)
+            {
+                _Command.Parameters.AddWithValue(Name, Typ, Wert ?? DBNull.Value);
+            }
+            else
+            {
+                p.NpgsqlDbType = Typ;
+                p.Value = Wert ?? DBNull.Value;
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Returns the parameter whose name matches Name once a leading @ or : is ignored on both
+        /// sides, or null if the command has none.
+        /// </summary>
+        private NpgsqlParameter FindParameter(string Name)
+        {
+            string gesucht = TrimName(Name);
+            foreach (NpgsqlParameter p in _Command.Parameters)
+            {
+                if (string.Equals(TrimName(p.ParameterName), gesucht, StringComparison.OrdinalIgnoreCase))
+                    return p;
+            }
+            return null;
+        }
+
+        private static string TrimName(string Name)
+        {
+            if (string.IsNullOrEmpty(Name))
+                return Name;
+            return Name.TrimStart('@', ':');
         }
 
         #endregion
@@ -78,6 +133,10 @@
                 _Command.Connection = _Connection == null ? null : _Connection.NpgsqlConnection;
             }
         }
+        /// <summary>
+        /// The inner command's collection itself; parameters added here directly are also found
+        /// and replaced by Parameter.
+        /// </summary>
         public IDataParameterCollection Parameters { get { return _Command.Parameters; } }
         public IDbTransaction Transaction
         {
@@ -92,7 +151,8 @@
         }
         public void Cancel() { _Command.Cancel(); }
         /// <summary>
-        /// The new parameter is not added to Parameters; callers must add it themselves.
+        /// The new parameter is not added to Parameters; callers must add it themselves, or use
+        /// Parameter, which adds or replaces a value by name.
         /// </summary>
         public IDbDataParameter CreateParameter() { return _Command.CreateParameter(); }
         public int ExecuteNonQuery() { return _Command.ExecuteNonQuery(); }
